In single-player and local matches this screen shows no menu: it starts creating the session by itself and draws nothing while that runs. If the create fails, either at once or when it completes, the error screen appears. Once the player dismisses it, they are left on a blank screen with nothing to pick. In Live mode the same failure returns them to the normal menu. After a failed automatic create, non-Live modes should show a visible menu that lets the player try creating the session again or go back.

Outside Live mode, the constructor adds nothing to MenuEntries. LoadContent fires createSessionMenuEntry by hand, using the controlling player or player one, and Draw only calls base.Draw when playMode is PlayMode.Live. The screen is meant to be invisible scaffolding that exists only long enough to start BeginCreate. That works on the happy path. On any failure the screen itself becomes what the player sees.

There are two failure points, and both end the same way. CreateSessionMenuEntrySelected catches anything thrown by ChooseGamers, GetSignedInGamer or BeginCreate. CreateSessionOperationCompleted catches anything thrown by EndCreate or by setting up the session component and lobby. Each catch only pushes a NetworkErrorScreen. In Solo or Local mode, when that error screen goes away, this screen is on top with an empty menu and a Draw that renders nothing. The player only escapes if they happen to press the cancel button, which the base menu probably still routes to OnCancel.

Take a Solo match started from the difficulty screen, where BeginCreate throws. Today MenuEntries.Count stays 0, the error screen is shown, and after it closes nothing is drawn at all. After the fix, the same run ends with MenuEntries.Count at 2 and Draw calling base.Draw. The player sees the Resources.SinglePlayer title with Create Session and Back underneath. A Live run with the same failure is unchanged: it already has three entries and already draws.

The class already hints at the fix. createSessionMenuEntry and backMenuEntry are kept as fields, while the Find Sessions entry is only a local. Both entries are wired to working handlers: Create Session retries the whole create path, and Back runs OnCancel. After a failure in a non-Live mode I add exactly those two entries, and Draw renders the menu whenever it has entries. Find Sessions stays out, because searching makes no sense for a local or solo session. One alternative is to exit this screen on failure so the player falls back to the previous menu. But the error screen is added with this screen still in place, and having an exiting screen under an error screen depends on screen-manager timing I would rather not rely on. The menu also gives a retry, which exiting would not.

Both catch blocks now go through one private helper. It adds the two entries when playMode is not Live and the menu is still empty, then shows the NetworkErrorScreen with ControllingPlayer exactly as before. The emptiness check makes repeated failures harmless. If the retry fails too, the entries are not added a second time. Live mode never takes the branch, so its three entries stay as they are.

Draw's condition becomes playMode being Live or MenuEntries.Count being above zero. During the automatic create the non-Live menu is still empty, so the screen still hides itself the way it does now. It only becomes visible once a failure has given it something to show. The comments in the constructor and in Draw say the non-Live menu always stays empty and is never drawn, so both are reworded to cover the failure case.

One edge case is a failure thrown synchronously from LoadContent, before base.LoadContent runs. The entries are added at that point, which is probably harmless: the base class should just see a menu that already holds items, as it does in Live mode. The Find Sessions path and its handlers do not change. Callers that build the screen with Solo, Local or Live get the same title and the same automatic create as before.

A test should force the create to fail in Solo and in Local mode. It should check that the screen ends up with two entries, Create Session then Back, and that a second failure does not grow that count. It should also check that Live mode still has its three entries after a failure, and that a successful Solo create still leaves the menu empty.

@@ -47,8 +47,8 @@
             findSessionsMenuEntry.Selected += FindSessionsMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
-            // Outside Live mode the menu stays empty, since LoadContent selects Create Session
-            // automatically and Draw skips the base menu.
+            // Outside Live mode the menu starts empty, since LoadContent selects Create Session
+            // automatically and Draw skips the base menu. A failed create fills it later.
             if (playMode == PlayMode.Live)
             {
                 // Add entries to the menu.
@@ -136,8 +136,7 @@
             }
             catch (Exception ex)
             {
-                NetworkErrorScreen errorScreen = new NetworkErrorScreen(ex);
-                ScreenManager.AddScreen(errorScreen, ControllingPlayer);
+                ShowCreateSessionError(ex);
             }
         }
 
@@ -182,9 +181,25 @@
             {
                 // Create the error screen.
 
-                NetworkErrorScreen errorScreen = new NetworkErrorScreen(ex);
-                ScreenManager.AddScreen(errorScreen, ControllingPlayer);
-            }
+                ShowCreateSessionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error for a failed session create. Outside Live mode the screen has no
+        /// visible menu of its own, so the first failure also gives it Create Session and Back
+        /// entries; otherwise dismissing the error would leave the player on a blank screen.
+        /// </summary>
+        private void ShowCreateSessionError(Exception exception)
+        {
+            if (playMode != PlayMode.Live && MenuEntries.Count == 0)
+            {
+                MenuEntries.Add(createSessionMenuEntry);
+                MenuEntries.Add(backMenuEntry);
+            }
+
+            NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
+            ScreenManager.AddScreen(errorScreen, ControllingPlayer);
         }
 
         /// <summary>
@@ -253,9 +268,9 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Non-Live modes draw nothing, which hides the empty menu while the automatic create
-            // runs.
-            if (playMode == PlayMode.Live)
+            // Non-Live modes draw nothing while their menu is empty, which hides it during the
+            // automatic create; once a failed create has given them entries, they draw as usual.
+            if (playMode == PlayMode.Live || MenuEntries.Count > 0)
             {
                 base.Draw(gameTime);
             }
